When a text label does not show up as configured, the program gives no clue why. A visible label with text but no font draws nothing. A label with its shadow switched on and a blur of zero or less has no shadow. An opacity outside 0 to 100 ends in an exception about an alpha value nobody set. Have the label write a trace warning in each case, identifying the label by its text and saying what is wrong. A lasting problem must not flood the output on every frame. What is drawn, and what is thrown, must stay the same.

Render has two quiet ways of not doing what the label was told. The first is the opening guard, which treats a hidden element and a missing font alike: both return at once. Hidden is a choice, but a visible label with text and no font is almost certainly a mistake, and on screen the two look identical. The second is the shadow loop, which counts down from shadowBlur while i is above zero, so a value of 0 or less means the body never runs even though drawShadow is true.

The third case is loud but misleading. Opacity becomes alpha through Opacity * 255 / 100, and the comment there already says that Color.FromArgb rejects the result for values outside 0 to 100. With Opacity at 120 the alpha is 306, so the failure concerns a number that nobody assigned, and nothing in it says which label was being drawn. I want a warning that gives the Opacity itself before that happens. Clamping the value would be friendlier on screen, but it would change behaviour and hide the mistake, so the exception stays.

The obvious objection to tracing from Render is volume. It probably runs once per frame for each label, so an unconditional warning would bury everything else. Each label therefore remembers, for each of the three problems, whether it has already been traced. A small helper answers true only when a problem is present and was absent at the previous check, and it stores the current state as it goes. A problem that is fixed and later returns is thus reported again, which a plain "warned once ever" flag would miss.

I considered checking in the property setters instead, since that is nearer the mistake. It doesn't fit: a label may get DrawShadow before ShadowBlur or the other way round, so a setter would complain about states that never reach the screen. The font is not set through this class's own properties either. Render is where all the values finally meet, so a warning there describes something that really affects the drawing.

For the font I split the guard. A hidden label returns first and traces nothing. After that, a missing font counts as a problem only if the text is neither null nor empty, because a blank label loses nothing by not being drawn. Then the missing font returns just as before. So a visible label with text "Score" and no font draws nothing today and says nothing; afterwards it still draws nothing, but the first Render traces StaticText "Score": has no font, so its text is not drawn. The second Render is silent.

For the shadow, the check sits inside the drawShadow branch, just before the loop. With ShadowBlur 0 the loop is skipped as today, and one warning says that DrawShadow is on but ShadowBlur is 0. With ShadowBlur 3 nothing is traced and the three copies are drawn as they are now. The game's label wrapper hands its own shadow values straight to this class, so a script's zero can arrive here unchecked. Since the check is skipped while the shadow is off, switching it off and on again with the same zero does not repeat the warning; only a Render that finds a positive blur rearms it.

The label has no name I can rely on here, so its text identifies it. A long paragraph would make an unwieldy line, so I quote at most 40 characters followed by three dots. The text goes in as a format argument and not as part of the format string, so braces in a label cannot break the message. The opacity test is made on alpha, since that is precisely what gets rejected: 100 gives 255 and is silent, while 101 gives 257 and is traced. The message strings are joined only when a warning is actually due, so a healthy label pays for a few comparisons.

A test should attach a trace listener and render a visible label with text and no font twice, expecting one warning; then check that a hidden label and an empty one give none. With a font present, it should pin one warning for a zero blur, a second after the blur has been positive for a Render and returned to zero, and both a warning and the exception for an Opacity of 120. Trace calls depend on the TRACE symbol, which the project probably defines already, but that has to be checked.

@@ -2,9 +2,11 @@
  * Draws a UIElement's text with Direct3D's font. Render turns the layout switches into one
  * DrawTextFormat, scales ForeColor and ShadowColor by the element's Opacity, and draws the shadow
  * copies before the main text so that the text lies on top. The properties only store values, so
- * nothing changes on screen until the next Render.
+ * nothing changes on screen until the next Render. When a label cannot be drawn as asked, Render
+ * traces a warning, once for as long as the problem lasts.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using Microsoft.DirectX.Direct3D;
 
@@ -25,6 +27,15 @@
         private bool expandTabs;
         private bool wordWrap = true;
         private bool clipping = true;
+
+        // Which problems Render has already traced. Render can run every frame, so each problem is
+        // traced when it first appears and not again until a later check has found it gone.
+        private bool missingFontTraced;
+        private bool badOpacityTraced;
+        private bool emptyShadowTraced;
+
+        // The most characters of Text that a warning quotes.
+        private const int MaxQuotedLength = 40;
 
         public StaticText(Device Device) : base(Device)
         {
@@ -84,10 +95,32 @@
             set { clipping = value; }
         }
 
+        // True only when the problem is present now and was absent at the previous check.
+        private static bool IsNewProblem(bool present, ref bool traced)
+        {
+            bool isNew = present && !traced;
+            traced = present;
+            return isNew;
+        }
+
+        // Writes a warning that identifies the label by the start of its text.
+        private void TraceProblem(string problem)
+        {
+            string quoted = text;
+            if (quoted != null && quoted.Length > MaxQuotedLength)
+                quoted = quoted.Substring(0, MaxQuotedLength) + "...";
+            Trace.TraceWarning("StaticText \"{0}\": {1}", quoted, problem);
+        }
+
         public override void Render()
         {
-            // Nothing is drawn while the element is hidden or has no font.
-            if (!Visible || font == null)
+            // Nothing is drawn while the element is hidden or has no font. Hiding is deliberate,
+            // but a visible label that has text and no font is worth a warning.
+            if (!Visible)
+                return;
+            if (IsNewProblem(font == null && !string.IsNullOrEmpty(text), ref missingFontTraced))
+                TraceProblem("has no font, so its text is not drawn.");
+            if (font == null)
                 return;
 
             DrawTextFormat format = DrawTextFormat.Left | DrawTextFormat.Top;
@@ -100,12 +133,16 @@
             // 12750 / 100 = 127. Values outside 0 to 100 give an alpha that Color.FromArgb rejects
             // with an exception.
             int alpha = Opacity * 255 / 100;
+            if (IsNewProblem(alpha < 0 || alpha > 255, ref badOpacityTraced))
+                TraceProblem("Opacity is " + Opacity + ", outside 0 to 100, so drawing will fail.");
             Rectangle rect = ScreenRect;
             if (drawShadow)
             {
                 // The farthest, faintest copy is drawn first and each nearer one over it. With
                 // alpha 255 and ShadowBlur 3, the copies sit 3, 2 and 1 pixels off at alpha 85,
-                // 127 and 255. A ShadowBlur of 0 or less draws no shadow.
+                // 127 and 255. A ShadowBlur of 0 or less draws no shadow and is traced.
+                if (IsNewProblem(shadowBlur <= 0, ref emptyShadowTraced))
+                    TraceProblem("DrawShadow is on but ShadowBlur is " + shadowBlur + ", so no shadow is drawn.");
                 for (int i = shadowBlur; i > 0; i--)
                 {
                     Rectangle shadowRect = rect;
